Holding an arrow button on the numeric up-down always repeats on the same fixed schedule. The first steps come 500 ms apart, and the gap speeds up to 40 ms. Nothing on the control lets a form change this. That is a problem for fields with a huge range, where users want to get fast sooner. It is also a problem for fields where every step matters and should stay slow and steady. Both the starting repeat interval and the fastest repeat interval should be settable from the designer and from code. The defaults should keep today's behaviour.

Auto-repeat is driven by `_valueTimer`. Pressing an arrow sets `IsPressed` to true. The setter takes one step right away, records `_lastClickTime`, resets `TimerInterval` to `TimerIntervalOnStart` and starts the timer. After that, each tick in `ValueTimerOnTick` steps once and then shortens the interval. It ramps linearly from `TimerIntervalOnStart` (500) to `TimerIntervalOnLongPress` (40) over `TimerToLongPressMilliseconds` (1300). Once the interval equals the fast value, the tick returns early and the rate stays put. All three numbers are private constants, so no form can tune the feel of the control.

I want two public properties with matching private fields. One sets the interval used when a press begins. The other sets the interval the ramp ends at. Both default to the current constants. The `IsPressed` setter and `ValueTimerOnTick` will read the fields instead of the constants. The constants stay as the defaults and as the `DefaultValue` arguments, so the designer leaves untouched instances unserialised. The ramp duration keeps its constant. Making that configurable too is possible, but it would need its own zero guard, because the ramp divides by it. The two intervals already cover both "faster sooner" and "never accelerate".

The ramp formula already works with any pair of values, so only its operands change. Take a hold of 650 ms. With the defaults it gives 500 + (40 − 500) × 650 / 1300 = 270 ms, exactly as today. With a start of 800 and a fast interval of 100, the same moment gives 800 + (100 − 800) × 0.5 = 450 ms. Past 1300 ms it jumps to 100. If both are set to 300, the press sets 300. The first tick steps and then sees `TimerInterval == _repeatFastInterval`, so it returns before any ramp work. That gives a constant rate with no acceleration, which is exactly what a "steady" field wants.

For validation I considered copying the `Value` setter, which catches the error and logs it through `LogWriter`. That pattern exists to soften the framework's own range check on a value users type. Here a bad interval is a programming mistake. If I only stored it, `Timer.Interval` would reject anything below 1 later, at press time, inside a mouse handler, far from the real cause. So the setters reject values below 1 with `ArgumentOutOfRangeException`. The error then shows up where the property is set, including in the designer's property grid.

I deliberately do not enforce that the fast interval is not larger than the start interval. Designer-generated code sets properties in an order I do not control. A cross-property check would throw when, say, the fast value 600 is assigned before the start value is raised to 800. Without the check, a larger fast value simply makes the ramp slow down. That is odd but harmless. It can never produce an interval below 1, because a linear blend of two values of at least 1, truncated to int, stays at least 1.

Changing a property while a button is held behaves sensibly. A new start value takes effect on the next press, because only the `IsPressed` setter applies it. A new fast value is read on the next tick. If the current interval no longer equals it, the early return is skipped and the ramp recomputes toward the new target. The constructor still assigns `TimerIntervalOnStart` directly. That is harmless: the interval before any press is never used, and every press overwrites it with the field.

Some comments become false and need updating. The ramp comment in `ValueTimerOnTick` hard-codes "500 ms down to 40 ms". It should describe the properties and keep the worked example, labelled as the defaults. The note in the `IsPressed` setter says a click does not wait "500 ms", which should read as the first repeat interval. The summaries of the two constants should say they are now the defaults for the new properties.

Callers are unaffected. The tests build the control through object initialisers for `Maximum`, `Increment`, `DecimalPlaces`, `Minimum` and `Value`, subscribe to `ValueChanged`, and drive the arrows through their `Tag` values. None of that changes. The immediate step on press is still taken before the timer starts, so a single click still changes the value at once.

A test should pin down four things. The defaults read back as 500 and 40. Assigning 0 or a negative number throws and leaves the previous value in place. Assigning the fast interval before the start interval, in either order, does not throw. With equal values, a press followed by timer ticks keeps the interval fixed. The tests probably already reach the arrows through the `Tag`-based helper, so a press can be simulated the same way they do it now. Timing assertions should look at the resulting interval, not at wall-clock step counts.

No new imports are needed. `ArgumentOutOfRangeException` comes from `System`, which is already imported. `DefaultValue` and `Category` come from `System.ComponentModel`, which the file already uses for every other designer property. The new properties go in the same "Advanced" category as the other NumericUpDown pass-throughs, so they show up in the same group as `Increment` in the property grid.

@@ -136,8 +136,9 @@
             // interval just used.
             this.ProcessMouseClick();
 
-            // The fastest interval has been reached, so there is nothing left to shorten.
-            if (TimerInterval == TimerIntervalOnLongPress)
+            // The fastest interval has been reached, so there is nothing left to shorten. When
+            // RepeatStartInterval equals RepeatFastInterval this holds from the first tick on.
+            if (TimerInterval == _repeatFastInterval)
                 return;
 
             // Time since the press began. IsPressed resets _lastClickTime, so re-entering a button
@@ -149,16 +150,16 @@
 
             if (totalMilliseconds > TimerToLongPressMilliseconds)
             {
-                milliseconds = TimerIntervalOnLongPress;
+                milliseconds = _repeatFastInterval;
             }
             else
             {
-                // Linear ramp from 500 ms down to 40 ms across 1300 ms of holding. For example, at
-                // 650 ms: 500 + (40 - 500) * 650 / 1300 = 270 ms.
+                // Linear ramp from RepeatStartInterval to RepeatFastInterval across 1300 ms of
+                // holding. With the defaults, at 650 ms: 500 + (40 - 500) * 650 / 1300 = 270 ms.
                 milliseconds =
-                    (int)(TimerIntervalOnStart
+                    (int)(_repeatStartInterval
                         +
-                        (double)(TimerIntervalOnLongPress - TimerIntervalOnStart) * totalMilliseconds /
+                        (double)(_repeatFastInterval - _repeatStartInterval) * totalMilliseconds /
                                    (double)TimerToLongPressMilliseconds);
             }
 
@@ -558,6 +559,49 @@
             set
             {
                 _realNud.TextAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval in milliseconds between automatic steps when an arrow
+        /// button has just been pressed and is held.
+        /// </summary>
+        [Category("Advanced"), DefaultValue(TimerIntervalOnStart)]
+        public int RepeatStartInterval
+        {
+            get
+            {
+                return _repeatStartInterval;
+            }
+            set
+            {
+                // Timer rejects intervals below 1; checking here reports the mistake when the
+                // property is set rather than on the next press.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1 ms.");
+
+                _repeatStartInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the interval in milliseconds between automatic steps after an arrow
+        /// button has been held long enough. Set it equal to RepeatStartInterval to repeat at
+        /// a constant rate.
+        /// </summary>
+        [Category("Advanced"), DefaultValue(TimerIntervalOnLongPress)]
+        public int RepeatFastInterval
+        {
+            get
+            {
+                return _repeatFastInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1 ms.");
+
+                _repeatFastInterval = value;
             }
         }
 
@@ -694,6 +738,10 @@
         /// </summary>
         private bool _isPressed;
 
+        private int _repeatStartInterval = TimerIntervalOnStart;
+
+        private int _repeatFastInterval = TimerIntervalOnLongPress;
+
         #endregion Fields
 
         #region NumericUpDown Properties
@@ -732,11 +780,11 @@
                 if (this._isPressed)
                 {
                     // The step is taken at once on press, before the timer starts, so a single
-                    // click changes the value without waiting 500 ms. _isPressed must already be
-                    // true here, or ProcessMouseClick would return early.
+                    // click changes the value without waiting for the first repeat interval.
+                    // _isPressed must already be true here, or ProcessMouseClick would return early.
                     this.ProcessMouseClick();
                     this._lastClickTime = DateTime.Now;
-                    this.TimerInterval = TimerIntervalOnStart;
+                    this.TimerInterval = _repeatStartInterval;
                     this._valueTimer.Start();
                 }
                 else
@@ -753,14 +801,14 @@
         #region NumericUpDown Const's
 
         /// <summary>
-        /// Specifies time interval in milliseconds for incrementing/decrementing value
-        /// when timer starts.
+        /// Default time interval in milliseconds for incrementing/decrementing value
+        /// when timer starts; the default of RepeatStartInterval.
         /// </summary>
         private const int TimerIntervalOnStart = 500;
 
         /// <summary>
-        /// Specifies time interval in milliseconds for incrementing/decrementing value
-        /// when long press was started.
+        /// Default time interval in milliseconds for incrementing/decrementing value
+        /// when long press was started; the default of RepeatFastInterval.
         /// </summary>
         private const int TimerIntervalOnLongPress = 40;
 
